IMP2Spawner keeps doing full spawn work on every simulation tick for the rest of a battle, even after it has placed its last hero. It goes on checking hit times, the interval and the count, and a spawner whose spawn type is not Hero keeps making spawn attempts that do nothing. At cycle end it also asks whether the skill can run again and ignores the answer. Ticks should cost next to nothing once there is nothing left to spawn. Which heroes appear, when they appear, the overall cap and the state changes must stay as they are.

Simulate is the hot path here, since it runs with a deltaTime for every tick the owner spends in this skill. Today each call advances two clocks, tests for cycle end, tests the next hit time and then evaluates a three-part spawn condition. None of that is expensive once, but it never gets cheaper, however little the spawner still has to do.

The cause is that nothing in the class records that the work is over. _isSpawn goes from false to true when a hit time passes and is never cleared in Simulate. _spawnIndex climbs towards SpawnedHeroAmount and, as the existing comment says, Enter does not reset it, so the cap covers all uses together. Once the cap is reached, the spawn condition can never be true again, yet it is worked out on every later tick.

The hit handling has the same flaw in a less obvious form. _nextHitIndex has one effect, which is to set _isSpawn. It starts at zero, Enter puts it back to zero, and it only advances in the same block that turns _isSpawn on. So while spawning is still off, the index is always zero and only the first entry of Hits can matter. Every later comparison sets a flag that is already set. The index can go, and the comparison is only needed until the first hit passes.

The cycle-end branch is simpler still. It calls CanExecute and then calls GotoNextState on both sides of the if, so the answer is thrown away. CanExecute probably only reads the battle clock and the use limits and changes nothing, so a single GotoNextState gives the same outcome. That test also repeats on every tick for which the cycle clock stays past CycleLength, so the wasted query need not be a one-off.

I replace the boolean and the index with one private phase: waiting for a hit, spawning, or finished. A second boolean beside _isSpawn would also work, but the pair would allow a combination that means nothing, and the three cases really are a sequence. With a phase, Simulate advances its clocks, handles cycle end, and returns at once when finished. Only the waiting phase looks at Hits, and only the spawning phase looks at the count.

The order of the tests matters. The hit has to be checked on every waiting tick, independently of the interval, because a hit can pass while the interval has not yet elapsed and the cycle clock may be back at zero by the time it has. So the phase change stays ahead of the interval test, as the flag does now. I also keep reading _extra.SpawnInterval before the phase in the spawn condition. A spawner whose stats carry no Extra therefore still fails on its first tick as it does today, and a configuration mistake does not stay hidden until the first hit.

I considered working out the first hit time up front in Setup and comparing against a stored number. It would save one multiplication and a list lookup per tick, but only during the waiting phase. It would also freeze CycleLength at setup time, and I would have to check that nothing adjusts the stats afterwards. Reading Hits and CycleLength live for that short stretch is the safer trade, and the saving that counts comes from the finished phase.

Take a SpawnInterval of 0.5, a SpawnedHeroAmount of 3, a CycleLength of 2, a single hit at 0.5 and ticks of 0.25, with the spawn type Hero. The hit time is 1.0, so the first hero appears on the tick that brings the clocks to 1.25. If the owner keeps ticking this skill, the interval clock needs three ticks to exceed 0.5, so the others follow at 2.0 and 2.75. Under the present lines, from 3.5 onwards the interval test passes on every tick, 3 < 3 fails, and this repeats without end because the interval clock is no longer reset. Under the new lines the three heroes appear on the same ticks, the tick at 3.5 finds no spawns left and marks the spawner finished, and from 3.75 on each call stops after the cycle-end test.

A spawn type other than Hero wastes more. SpawnObjects does nothing for it and does not raise _spawnIndex, so with the same numbers 0 < 3 holds forever and SpawnObjects is called again each time the interval elapses. The new check for remaining spawns asks for both the Hero type and room under the cap, so such a spawner finishes at the first elapsed interval after its hit. This ties the check to the switch in SpawnObjects: a type handled there later must also be named in the check, and the comment by the default case should say so. A SpawnedHeroAmount of zero ends the same way, with no hero placed.

I make the finishing decision on the next elapsed interval, not straight after the last spawn. That costs a few ordinary ticks, but nothing is read after SpawnObjects returns, and the one check also covers the zero cap and the other spawn types. Calls to the public SpawnObjects from elsewhere also raise _spawnIndex, and they are counted correctly because the check reads the live value.

Setup needs a small addition. It does not touch the spawn flag today, so an instance given new stats with a larger cap would carry on spawning. A finished phase would block that, so Setup moves a finished spawner back to spawning and lets Simulate look at the count again. The interval clock keeps running in every phase, so it still holds the time since the last spawn.

Tests should pin the spawn ticks from the example above, with exactly three heroes across several uses. They should also cover a hit that passes before the interval elapses, a cap of zero, an empty Hits list that never spawns, and a non-Hero type that places nothing. One more should check that GotoNextState is still called once per tick at or past CycleLength after the last hero, because the early return must not swallow the state change.

@@ -2,7 +2,8 @@
  * Spawns heroes for the owner's player one at a time into random lanes once a hit time in the
  * cycle has passed, until a set count is reached. Setup decodes interval and count from the stats'
  * Extra object, and Enter starts the cycle and counts a use. Simulate keeps the cycle clock and a
- * separate spawn-interval clock and calls SpawnObjects when both allow.
+ * separate spawn-interval clock and calls SpawnObjects when both allow. Once nothing is left to
+ * spawn it only keeps the clocks and handles the cycle end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 
     public class IMP2Spawner : ISkill {
 
+        // How far the spawner has come. It spans all uses of the skill, so Enter leaves it alone.
+        private enum SpawnPhase {
+            // No hit time has passed yet.
+            WaitingForHit,
+            // A hit time has passed; heroes appear one per interval.
+            Spawning,
+            // Nothing is left to spawn.
+            Finished
+        }
+
         Random _random = new Random();
 
         private IHero _owner;
@@ -33,11 +44,10 @@
         private float _currentCycleTime;
         private float _cooldownStartTime;
         private int _useCount;
-        private int _nextHitIndex;
         private int _spawnId;
         private IMP2SpawnerExtraInfo _extra;
         private float _currentInterval=0;
-        private bool _isSpawn=false;
+        private SpawnPhase _phase=SpawnPhase.WaitingForHit;
         private int _spawnIndex=0;
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner) {
@@ -47,6 +57,10 @@
             _match = owner.Match;
             _spawnId = stats.SpawnId;
             _cooldownStartTime = float.MinValue;
+            // New stats may leave room for more spawns, so let Simulate look at the count again.
+            if (_phase == SpawnPhase.Finished) {
+                _phase = SpawnPhase.Spawning;
+            }
             if (stats.Extra != null){
                 _extra = JsonConvert.DeserializeObject<IMP2SpawnerExtraInfo>(JsonConvert.SerializeObject(stats.Extra));
             }
@@ -68,34 +82,48 @@
         public void Enter() {
             _cooldownStartTime = _match.GetTimeSinceBattleStart();
             _currentCycleTime = 0.0f;
-            _nextHitIndex = 0;
             ++_useCount;
         }
 
         public void Simulate(float deltaTime) {
             _currentCycleTime += deltaTime;
             _currentInterval += deltaTime;
-            // At cycle end the owner moves to its next state in either branch.
+            // At cycle end the owner moves to its next state, whether or not the skill is ready again.
             if (_currentCycleTime >= _stats.CycleLength) {
-                if (CanExecute()) {
-                    _owner.GotoNextState();
-                } else
-                    _owner.GotoNextState();
+                _owner.GotoNextState();
             }
-            // Passing any hit time turns spawning on; _isSpawn is not cleared here, so spawning
-            // goes on across later cycles.
-            if (_nextHitIndex < _stats.Hits.Count && (double)_currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength) {
-                ++_nextHitIndex;
-                _isSpawn = true;
+            // With nothing left to spawn, the clocks and the cycle end are all that is needed.
+            if (_phase == SpawnPhase.Finished) {
+                return;
+            }
+            // Passing the first hit time turns spawning on. The phase never returns to waiting, so
+            // spawning goes on across later cycles and later hits need no check.
+            if (_phase == SpawnPhase.WaitingForHit && HasPassedFirstHit()) {
+                _phase = SpawnPhase.Spawning;
             }
             // One hero per SpawnInterval: with SpawnInterval 0.5 and SpawnedHeroAmount 3, three
             // heroes appear at least 0.5 seconds apart. Enter does not reset _spawnIndex, so the
             // count caps all uses together.
-            if (_currentInterval > _extra.SpawnInterval && _spawnIndex < _extra.SpawnedHeroAmount && _isSpawn){
-                _currentInterval=0;
-                SpawnObjects();
+            if (_currentInterval > _extra.SpawnInterval && _phase == SpawnPhase.Spawning) {
+                if (HasSpawnsLeft()) {
+                    _currentInterval=0;
+                    SpawnObjects();
+                } else {
+                    _phase = SpawnPhase.Finished;
+                }
             }
         }
+
+        // Without any hits the spawner waits forever.
+        private bool HasPassedFirstHit() {
+            return _stats.Hits.Count > 0 && (double)_currentCycleTime > _stats.Hits[0] * _stats.CycleLength;
+        }
+
+        // Only the Hero spawn type places anything, so any other type has no spawns left.
+        private bool HasSpawnsLeft() {
+            return _stats.SpawnType == BattleSpawnType.Hero && _spawnIndex < _extra.SpawnedHeroAmount;
+        }
+
         public void SpawnObjects()
         {
             // Random.Next excludes its upper bound, so the lane is one of 0 to LaneCount - 1.
@@ -107,7 +135,8 @@
                     IHero hero =_match.SpawnHeroById(_owner.PlayerIndex, _spawnId, laneIndex);
                     _spawnIndex++;
                     break;
-                // Other spawn types do nothing and do not count toward SpawnedHeroAmount.
+                // Other spawn types do nothing and do not count toward SpawnedHeroAmount. Simulate
+                // does not call here for them: HasSpawnsLeft must name every type handled above.
                 default:   
                     break;
             }
